When a player search or a role info request fails, the logged reason is sometimes wrong or blank. A search the server refuses without an explanation is logged with the error text for status 0, or with nothing after the colon if the explanation is empty. A reply with status 0 and no usable body is also explained as status 0, in both cases. The log should give the actual cause: the server's own words, the failing status, the search's result number, or the missing body. What search callers receive and what LoginModel is told must stay the same.

The search handler treats three different things as failure: a non-zero `note.mstatus`, a reply that is not an `m_9001_toc`, and a reply whose `result` is non-zero. The reason is then picked by a single conditional that only asks whether `error_info` is non-null. If it is, its bytes are decoded; if not, the text comes from `ErrorCodeUtil.GetErrorCode(note.mstatus)`. That fallback is right only when the status is what failed.

Take a reply with status 0, `result` 3 and `error_info` null. The condition is true because of `result`, but the reason becomes `GetErrorCode(0)`, the text for a status that did not fail. The 3, the only useful fact in the reply, never reaches the log. With the new lines the reason is "search failed with result 3".

The second gap is an `error_info` that is present but has no bytes. It passes the null check, decodes to an empty string, and the log line ends after the colon and space. This happens even if the status is, say, 5 and `GetErrorCode(5)` could have supplied something. Requiring a length above zero lets the choice move on: status 5 with empty bytes now gives the text of `GetErrorCode(5)`, and status 0 with `result` 3 and empty bytes gives the result number again. Whether the server tends to send null or empty bytes here I do not know, so both have to be handled.

The role info handler has a smaller form of the same mistake. It fails on a non-zero status or on a null `toc`, yet always explains itself with `GetErrorCode(note.mstatus)`. When the status is 0 and the body is missing, the log says 0 followed by the text for 0, which points the reader away from the problem. I want one shared rule for both handlers: a non-zero status is explained by its error text, and otherwise the reply is said to carry no message of the expected kind. The number printed before the text stays in the role line, so a real status failure there reads exactly as it does now.

For the search I keep the server's explanation first whenever it has content, even if the status is non-zero too, because that is today's order and the server's words are the most specific. Next comes the case where the status is 0 and the body exists, which inside the failure branch can only mean a non-zero `result`. Everything else falls to the shared rule. I considered passing `toc.result` to `GetErrorCode`, but nothing here says that results and statuses share one numbering, and a wrong lookup would be the same fault in a new shape. Printing the plain number claims nothing that is not known.

Putting the choice into two small private methods beats growing the conditional, which would need three nested branches on one line. They take the `Notification` itself, so the status is compared and looked up in the same way as it is already. The comment on the search handler says the reason is in `error_info`, which is not always so, and it should describe the order instead.

Nothing changes for callers. The branch condition stays, `players` is still left empty on failure, and the handler is still invoked with it, so the callers that search for "Tom" and count or keep the list get what they get today. `LoginModel.instance().SetError(note.mstatus)` also stays, which means a missing role info body still hands over 0. Whether the model should see something else in that case is a separate question that needs a look at how it reads that value.

Tests should pin the logged reason for a search with status 0 and `result` 3, once with null and once with empty `error_info`, and check that the number appears both times. A non-empty `error_info` should still be logged word for word, and a non-zero status with empty bytes should give the status text. Status 0 with no body should name the missing message for both requests. In each failing search the handler should still receive an empty list.

@@ -64,14 +64,15 @@
             if (note.mstatus != 0 || toc == null)
             {
                 LoginModel.instance().SetError(note.mstatus);
-                Debug.LogError(note.maction + ": " + note.mstatus + " " + ErrorCodeUtil.GetErrorCode(note.mstatus));
+                Debug.LogError(note.maction + ": " + note.mstatus + " " + GetStatusReason(note, "m_1003_toc"));
                 return;
             }
             LoginModel.instance().SetRoleInfo(toc.info);
         }
 
         /// <summary>
-        /// A non-zero result in the reply is a failed search, with its reason in error_info.
+        /// A non-zero result in the reply is a failed search, with its reason in error_info
+        /// when the server gives one; the caller then gets an empty list.
         /// </summary>
         private void OnSearchPlayers(Notification note)
         {
@@ -79,7 +80,7 @@
             var players = new List<p_player>();
             if (note.mstatus != 0 || toc == null || toc.result != 0)
             {
-                string reason = toc != null && toc.error_info != null ? System.Text.Encoding.UTF8.GetString(toc.error_info) : ErrorCodeUtil.GetErrorCode(note.mstatus);
+                string reason = GetSearchReason(note, toc);
                 Debug.LogError(note.maction + ": " + reason);
             }
             else
@@ -92,5 +93,36 @@
                 handler(players);
             }
         }
+
+        /// <summary>
+        /// Why a search failed: the server's own words if it sent any, then the result it
+        /// refused with, then what the status tells.
+        /// </summary>
+        private static string GetSearchReason(Notification note, m_9001_toc toc)
+        {
+            if (toc != null && toc.error_info != null && toc.error_info.Length > 0)
+            {
+                return System.Text.Encoding.UTF8.GetString(toc.error_info);
+            }
+            if (note.mstatus == 0 && toc != null)
+            {
+                // The status is fine, so only the result can have failed the search.
+                return "search failed with result " + toc.result;
+            }
+            return GetStatusReason(note, "m_9001_toc");
+        }
+
+        /// <summary>
+        /// Why a reply is unusable: the text of a non-zero status, or else the message
+        /// that the reply should have carried.
+        /// </summary>
+        private static string GetStatusReason(Notification note, string expected)
+        {
+            if (note.mstatus != 0)
+            {
+                return ErrorCodeUtil.GetErrorCode(note.mstatus);
+            }
+            return "the reply carries no " + expected;
+        }
     }
 }
